A document tab shows unsaved changes only by an asterisk at the end of its text. Anything else in the application that wants to follow this, such as a save button or a window list, has to read the tab text, interpret the asterisk itself, and poll, because nothing announces a change. Let outside code ask a document whether it is marked as modified, read its tab text without the marker, and be told when marking or unmarking really changes the tab. Existing marking behaviour, the displayed text and the clean-up on unmarking must stay as they are.

MarkAsModified works out the present state with TabText.EndsWith ("*") and keeps the answer in a local variable. It adds an asterisk when the tab has none, or trims it and runs OnCleanModifyFlag when one is there. The knowledge that a document is modified therefore exists for the length of one call and then survives only as a character in the title. OnCleanModifyFlag is the only hook, it is protected, and it covers only the direction from modified to clean. Code outside the class hierarchy has nothing to ask and nothing to listen to.

The consequence is that any consumer has to copy the asterisk convention. A save command would test the end of TabText, a document list would trim it, and both would have to look again at moments of their own choosing. That spreads a display detail over the application, and each copy can drift from what MarkAsModified does. I want the convention to live in this class, with the answer and the change signal offered from here.

I settle on three public members: IsMarkedAsModified, UnmarkedTabText and the ModifiedMarkChanged event. The two properties hold exactly the expressions that MarkAsModified uses today, and MarkAsModified then reads them instead of repeating the expressions. That way the state a listener sees and the state the method acts on cannot disagree. The event follows the usual pattern with a protected virtual OnModifiedMarkChanged, so a derived document can react to both directions without subscribing to itself.

The tempting alternative is a private boolean that becomes the real record, with the asterisk as pure decoration. It would cure the oddity of a title that itself ends in an asterisk, but it changes what happens when somebody assigns TabText while the document is marked. Today a fresh title without an asterisk reads as unmodified, so the next MarkAsModified (true) marks it again. With a boolean that still says modified, the same call would skip the marker unless I added reconciliation between the two. AbstractFileDocument derives from this class and passes its own Modified value to MarkAsModified, so it probably depends on that re-marking after a title change. I keep the tab text as the single record.

Take a tab whose text is "Plan". Under the present lines MarkAsModified (true) gives "Plan*", a second identical call does nothing, and MarkAsModified (false) gives "Plan" again and runs OnCleanModifyFlag. Under the new lines the texts and the hook are identical. In addition, IsMarkedAsModified is true after the first call, UnmarkedTabText still reads "Plan", and ModifiedMarkChanged fires once for the first call, not at all for the repeat, and once for the unmarking.

Now take a title that is "Pattern*" before anyone marks it. Today MarkAsModified (true) finds the asterisk and leaves the text alone, and MarkAsModified (false) trims it to "Pattern" and runs the hook. That stays so. IsMarkedAsModified answers true from the start and UnmarkedTabText gives "Pattern", with no event for the true call because the tab does not change. It is an existing limit of the asterisk convention, so I put the remark about it on the properties, where a caller will read it.

The event belongs inside the two branches that really alter the tab, not at the end of the method. Derived documents may well call MarkAsModified on every edit of their content, and a listener that refreshes a toolbar should not be woken by each of them. The if that appends the asterisk has a single statement as its body, so it needs braces now; without them the notification would go out on every true call.

On the way back to clean I raise the event after OnCleanModifyFlag. A listener should find the document with its own flag already cleaned, not halfway through. If an override of the hook calls MarkAsModified (false) again, the text no longer ends in an asterisk, so the inner call does nothing and one event goes out. If an override marks the document again, the listener is called twice and reads true both times, which is redundant but correct. That is why the event carries no value of its own and leaves the listener to read the property. If the hook throws, the exception leaves the method as it does today and the event is not raised.

There is one gap I document instead of closing: assigning TabText directly can add or drop the asterisk without going through MarkAsModified, so no event follows. IsMarkedAsModified is computed on each read and stays right in that case. Catching such assignments would mean intercepting the setter of the inherited property, and I would first have to check what the base class allows there. The comment on the event says this plainly, so nobody takes it for a signal on every title change.

Existing callers need no change. The signature of MarkAsModified is untouched, and the override in AbstractFileDocument calls the base method, so its transitions raise the event too. With no subscriber the handler is null and nothing further happens. Since this is a designer-edited control, I hide the two read-only properties from the property grid with the Browsable attribute, which needs the System.ComponentModel import. A null TabText would make the getters throw, just as MarkAsModified would throw today.

A test should use a small derived document that counts calls to OnCleanModifyFlag. It should pin the sequence mark, mark, unmark, unmark as exactly two events and one hook call, with the tab text checked after each step. It should also check that the hook has already run when the handler sees the unmarking. Last, a new TabText assigned while marked should read as unmodified without an event, and a following MarkAsModified (true) should add the asterisk and raise one.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Melrovex.Globalization;            
 
@@ -9,6 +10,42 @@
     /// </summary>
     public partial class AbstractDocument : Studio.View.Controls.StudioDockContent
     {                          
+        #region Modified state
+        /// <summary>
+        /// Raised when MarkAsModified has really put the modified marker on the tab or taken it
+        /// off. A call that leaves the tab as it was does not raise it, and neither does
+        /// assigning TabText directly.
+        /// </summary>
+        public event EventHandler ModifiedMarkChanged;
+
+        /// <summary>
+        /// True while the tab carries the modified marker.
+        /// </summary>
+        [Browsable (false)]
+        public bool IsMarkedAsModified
+        {
+            get
+            {
+                // The asterisk is the only record of modified state at this level, so a title
+                // that itself ends in '*' reads as already modified.
+                return TabText.EndsWith ("*");
+            }
+        }
+
+        /// <summary>
+        /// Text of the tab without the modified marker.
+        /// </summary>
+        [Browsable (false)]
+        public string UnmarkedTabText
+        {
+            get
+            {
+                // TrimEnd removes every trailing asterisk, not just the marker one.
+                return TabText.TrimEnd ('*');
+            }
+        }
+        #endregion
+
         public AbstractDocument()
         {
             InitializeComponent();
@@ -22,29 +59,42 @@
         ///	par contre, il faut bien nettoyer le flag si le close est oui
         /// </summary>
         protected virtual void OnCleanModifyFlag () { }
+
+        /// <summary>
+        /// Raises ModifiedMarkChanged. The new state is read from IsMarkedAsModified.
+        /// </summary>
+        protected virtual void OnModifiedMarkChanged (EventArgs e)
+        {
+            EventHandler handler = ModifiedMarkChanged;
+
+            if (handler != null)
+                handler (this, e);
+        }
 		#endregion
 
         #region Methods
 		public virtual void MarkAsModified (bool mark)
 		{ 
-			// The asterisk is the only record of modified state at this level, so a title that
-			// itself ends in '*' reads as already modified.
-			bool modified = TabText.EndsWith ("*");
+			bool modified = IsMarkedAsModified;
 
 			if (mark == true)
 			{
 				if (modified == false)
+				{
 					TabText += "*";
+					this.OnModifiedMarkChanged (EventArgs.Empty);
+				}
 			}
 			else
 			{
 				if (modified == true)
 				{
-					// TrimEnd removes every trailing asterisk, not just the marker one.
-					TabText = TabText.TrimEnd ('*');
+					TabText = UnmarkedTabText;
 					// Runs only when a marker was actually removed; clearing an unmarked tab does
 					// not call it.
 					this.OnCleanModifyFlag ();
+					// Raised last, so that listeners find the document already cleaned.
+					this.OnModifiedMarkChanged (EventArgs.Empty);
 				}
 			}	
 		}
